The application configuration reply can only be converted whole: every reply message is built from both the SDK's Result and its ImageTransferProtocolSetting. A caller that only wants to report the outcome, for instance after a request that did not succeed, has to send whatever transfer setting the SDK object holds or clean up the message afterwards. Please make it possible to get a reply message that takes only the Result from the SDK reply and leaves the transfer setting as a fresh message has it. The existing full conversion must keep its name, signature and output, and the comments should stay accurate.

The reply conversion is driven by a table of member path pairs. Today that table has two fixed rows, one for Result and one for ImageTransferProtocolSetting. The method makes a new DevResExtGetApplicationConfiguration, hands the table to CopyTo with the flag set to true, and returns the object. Nothing lets a caller say that only one of the rows is wanted, so the two members always travel together.

That is awkward when the reply exists just to state an outcome. If the SDK operation did not succeed, the transfer setting in the SDK object is probably empty or half filled, and the device side has no use for it. The caller can convert everything and then reset the member by hand, but that spreads knowledge of the message layout into places that otherwise need none. The knowledge of which members go into the reply already sits in this class, so the choice belongs here too.

The table makes this cheap. A table with the Result row alone describes exactly the reply I want, and CopyTo already accepts whatever table it is given. I add a second public converter, ToResMessageResultOnly, which takes the same SDK reply type and returns the same message type. The creation of the destination and the CopyTo call would otherwise be repeated word for word, so I move them into a private helper, CopyToResMessage, that receives the table and the input. Both reply converters then differ only in their rows, and the direction flag and argument order for replies are written once.

I consider a boolean parameter on ToResMessage and decide against it. An optional parameter changes the method's signature, which matters if the method is ever bound to a delegate or looked up by reflection; I have not checked whether anything does that. An overload of the same name would keep the old signature but could make a lookup by name ambiguous. A separate name avoids both questions, and it also reads better at the call site than a bare true or false.

Another route is to look at the Result inside ToResMessage and drop the setting automatically on failure. I do not want that. It would change what existing callers receive, and it would put a judgement about success into a class whose work is only to map members. Which values of Result count as failure is a matter for the caller, who can pick the converter that fits.

Take an SDK reply whose Result is R and whose ImageTransferProtocolSetting is S. Under the present lines the only possible outcome is a message built from both rows, so R and S are both copied. Under the new lines ToResMessage still passes the same two rows, the same flag and the same source and destination order, so it gives the same message. ToResMessageResultOnly given that same input passes one row, so R is copied and S is not. The message's ImageTransferProtocolSetting keeps whatever the DevResExtGetApplicationConfiguration constructor leaves there.

That last point is the edge case to keep in mind. I deliberately do not assign null or an empty object to the setting, because the constructor's own starting value is the most neutral thing to send. If that value is null, the member is probably left out when the message is serialized, but that still has to be checked before a caller relies on it for a particular device. Inputs with an unusual Result, including a missing one, are treated as CopyTo treats that row today, since the row itself is the same in both tables.

Some comments need to follow. The opening comment says each static method creates an empty destination and calls CopyTo itself, which stops being true for the replies once the helper does it. The constructor's summary speaks of both converters, and there are now three. The remark about column order speaks of both tables, so it moves into the helper and covers every table. The class summary and the summary of the full converter gain a mention of the narrower one, so that a reader of either finds it.

A test should pin down three things. ToResMessage with both members filled should still yield both. ToResMessageResultOnly with the same input should yield the same Result, and a transfer setting equal to that of a newly constructed message. Finally, two calls should return two distinct message objects, because the helper creates its destination on every call and neither converter should ever hand out a shared one.

@@ -1,7 +1,9 @@
 /*
  * Converts the application configuration request from its message structure into the SDK
- * structure, and the SDK reply back into a message. Each static method builds a table of member
- * path pairs, creates an empty destination and passes both, with the source, to CopyValue.CopyTo.
+ * structure, and the SDK reply back into a message. Each converter builds a table of member path
+ * pairs, which goes to CopyValue.CopyTo together with the source and an empty destination. The
+ * reply can be converted whole or with its Result alone; both ways share one private helper that
+ * creates the destination and makes the CopyTo call.
  * The methods share no state and can be called in any order.
  */
 using System;
@@ -16,14 +18,15 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_6.Convert
 {
     /// <summary>
-    /// Converts the application configuration request and its reply.
+    /// Converts the application configuration request and its reply. The reply can be converted
+    /// whole or with its Result alone.
     /// </summary>
     class EventGetApplicationConfigurationParameter
     {
         #region "Event"
 
         /// <summary>
-        /// Both converters are static, so callers need no instance, and this empty constructor
+        /// All converters are static, so callers need no instance, and this empty constructor
         /// holds no state.
         /// </summary>
         public EventGetApplicationConfigurationParameter() { }
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// GetApplicationConfiguration output structure converter
+        /// GetApplicationConfiguration output structure converter.
+        /// Use <see cref="ToResMessageResultOnly"/> for a reply without the transfer setting.
         /// </summary>
         ///<returns></returns>
         /// <param name="input">GetApplicationConfiguration output structure</param>
@@ -70,10 +74,41 @@
                                     { "DevResExtGetApplicationConfiguration.Result", "ResGetApplicationConfiguration.Result" },
                                     { "DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting", "ResGetApplicationConfiguration.ImageTransferProtocolSetting" }
                                    };
+            return CopyToResMessage(copyMember, input);
+        }
+
+        /// <summary>
+        /// GetApplicationConfiguration output structure converter that copies the Result alone,
+        /// for replies that only report an outcome
+        /// </summary>
+        ///<returns>Reply message with only Result taken from the input</returns>
+        /// <param name="input">GetApplicationConfiguration output structure</param>
+        public static DevResExtGetApplicationConfiguration ToResMessageResultOnly(ResGetApplicationConfiguration input)
+        {
+            // ImageTransferProtocolSetting has no row here, so the reply keeps the value that the
+            // message constructor gives it.
+            string[,] copyMember = {
+                                    { "DevResExtGetApplicationConfiguration.Result", "ResGetApplicationConfiguration.Result" }
+                                   };
+            return CopyToResMessage(copyMember, input);
+        }
+
+        #endregion
+
+        #region "Private method"
+
+        /// <summary>
+        /// Creates a reply message and copies the members named in the table into it
+        /// </summary>
+        ///<returns>New reply message</returns>
+        /// <param name="copyMember">Member path pairs, message path first</param>
+        /// <param name="input">GetApplicationConfiguration output structure</param>
+        private static DevResExtGetApplicationConfiguration CopyToResMessage(string[,] copyMember, ResGetApplicationConfiguration input)
+        {
             // As with the request, each call builds its own reply object.
             DevResExtGetApplicationConfiguration result = new DevResExtGetApplicationConfiguration();
             CopyValue copy = new CopyValue();
-            // In both tables the message path sits in the left column and the SDK path in the
+            // In every table the message path sits in the left column and the SDK path in the
             // right. CopyTo's arguments still run source then destination, so here the right
             // column is read and the left written.
             copy.CopyTo(true, copyMember, input, result);
